Apart from the delimited-text load and the two-server case, every WavebaseData scenario in these end-to-end tests runs against MySQL only. That covers the checks and their log messages, wildcard and shared-file archiving, the delete disposition, COMTRADE config replacement, settings export and the dated error log. The PostgreSQL path never exercises any of this, so a provider-specific break would go unnoticed. Each of these scenarios should run once per provider, asserting the same rows, files and log messages on both. The only allowed difference is where the two servers name a column type differently.

Today the class has one theory, LoadsDelimitedTextIntoTable, that takes the provider as an InlineData parameter and runs on both servers. One fact, TablesOfOneDatabaseNameOnTwoServersLoadIntoEachServer, deliberately spreads its two tables over MySQL and PostgreSQL. Every other test is a plain [Fact] that hard-codes "MySQL" in every call to Servers.NewTable, Servers.Register, Servers.Execute, Servers.Rows and CommonOperations.CreateServerFile. That leaves a lot of WavebaseData's behaviour pinned on MySQL only:

- the row checks and the exact log messages they produce;
- the wildcard pattern and the timestamped archive name for a file with failures;
- a shared file name waiting for its last reader and merging into the archive;
- the "delete" disposition;
- the COMTRADE config that replaces a station and device's rows;
- the settings export stamp;
- the dated log written when a connection fails.

Nothing about these scenarios is inherently MySQL-specific. The class summary even says the tests load into the servers that the CI script starts, and PostgreSQL is one of them.

The natural fix follows the pattern the file already uses. I'll turn each of these facts into a theory with the same two InlineData rows, "MySQL" and "PostgreSQL". Each method takes a string provider, and that parameter replaces the literal in every server call. The test then asserts exactly what it asserted before, once per provider. No assertion is dropped or loosened, and each scenario gains a second case.

I considered writing separate PostgreSQL copies of the tests, but that would duplicate long data setups and let the two copies drift apart. I also considered a loop over both providers inside a single fact. That would hide which provider failed and would mix two WorkFolder runs in one Logs folder, which breaks the Assert.Single(work.Logs()) checks. The theory pattern avoids both problems, and LoadsDelimitedTextIntoTable already proves it works with WorkFolder and Servers.

Two details in the current SQL would break on PostgreSQL, and both need care.

The first is the column type. The checks table and the station_details table declare a column as "datetime", and PostgreSQL has no such type; its equivalent is "timestamp". So the CREATE TABLE text must depend on the provider. I'll add one small private helper next to NameColumns that returns "timestamp" for PostgreSQL and "datetime" otherwise. Both table definitions will concatenate its result. The WavebaseData configuration lines passed to Servers.Register keep the word "datetime", because that is WavebaseData's own type name in its table configuration, not SQL. Changing it would change what the program is told, not what the server stores.

The second is the casts. The checks query uses CAST(at AS CHAR), CAST(day AS CHAR) and CAST(stamp AS CHAR), and the settings query uses CAST(stamp AS CHAR). On MySQL a bare CHAR cast yields the whole value. On PostgreSQL a bare CHAR is character(1), so an explicit cast would silently keep only the first character. The first row's time would read "1" instead of "10:00:00". LoadsDelimitedTextIntoTable already solves this with CAST(day AS CHAR(10)), so I'll give every cast the width of its value:

- CHAR(8) for the time;
- CHAR(10) for the date;
- CHAR(19) for the date and time.

MySQL accepts a length in CAST AS CHAR, so the MySQL rows stay character for character the same.

Here is an example from the checks test. Row 1 of r.csv is "1,r,ab,1.5,10:00:00,3/7/2024,3/7/2024 13:05:09". Under the current query on MySQL it reads back as "1|r|ab|1.5|10:00:00|2024-03-07|2024-03-07 13:05:09". On PostgreSQL the unchanged query would give "1|r|ab|1.5|1|2|2" for the last three columns, even if the load were perfect. With the widths, both servers are expected to give the original string, and the test keeps exactly that expectation.

The settings test shows a subtler effect of CHAR(19). PostgreSQL timestamps can carry fractional seconds if the program stores the moment of the run with sub-second precision. The fixed width truncates to "yyyy-MM-dd HH:mm:ss". The existing projection then cuts at the last space and compares only the date with today, as it does now for S2 and S4. For S1 and S3 the stamp comes from the file name and has whole seconds, so "2024-03-07 13:05:09" and "2024-03-08 14:06:10" stay the expected values. I'll note the width reason in the comment so nobody shortens the cast back.

The remaining scenarios need only the provider substitution:

- The wildcard, shared-file and scan tests select id and name, which read the same on both servers.
- The COMTRADE test seeds rows with a multi-row INSERT ... VALUES list, which PostgreSQL also accepts.
- Its table name CFG_Analog_Report is unquoted in both the DDL and the queries, so PostgreSQL folds it to lower case consistently. The class summary already warns about that folding.
- The COMTRADE query orders by Station and Channel, and the ST2 row has Channel 1, so NULL ordering differences do not come into play.
- In the error test, port "1" fails the connection on either provider. The expected message names only Servers.Host and the table d7_table, nothing provider-specific, so the same Contains check applies.

I'm leaving the pure file-system assertions alone: archive names, the Logs folder contents, the header "DateTime,Filename,ErrorMessage", and the regexes on log file names. They only depend on what WavebaseData does with files.

The failure messages in the checks test are matched exactly, spacing and commas included. The checks are probably made by WavebaseData before anything is sent to a server, so I expect the same texts on PostgreSQL. Running that test per provider pins this down. It is exactly the kind of behaviour a provider-specific code path could change unnoticed. The same goes for the duplicate detection that keeps the first row with id 1, and for the no-key table d3_nokey that takes both rows with id 1.

I'm deliberately leaving the two-server test as it is. It already covers both providers by design, and turning it into a theory would make no sense. LoadsDelimitedTextIntoTable is already a theory.

Because the tests now run on PostgreSQL too, the class summary should say so. I'll add a sentence stating that every single-server scenario runs once per provider, and that casts carry a width because a bare CHAR means one character on PostgreSQL. The comment above the checks assertion will also say why the casts have widths. The comment about month-first dates being stored "in the server's own form" stays true on both servers.

The tests should pin down the same outcomes on both providers:

- the same surviving rows, 1 and 8, in the checks table;
- both rows in the no-key table;
- archived and timestamped file names;
- the merged archive copy of n.csv holding one header and both runs' rows;
- an emptied scan folder;
- COMTRADE rows replaced only for ST1/DEV1, with the quoted file name;
- settings stamps taken from file names or from today;
- a single dated log naming the host and table when the port is wrong.

@@ -16,6 +16,9 @@
     /// <summary>
     /// WavebaseData started as a process on a folder that Wavebase set up, loading into the
     /// servers that .ci/run starts. PostgreSQL folds WavebaseData's unquoted names to lower case.
+    /// Every scenario that needs only one server runs once per provider, with the same expected
+    /// rows, files and messages; casts to CHAR carry a length because a bare CHAR is a single
+    /// character on PostgreSQL.
     /// </summary>
     public class ProgramTests
     {
@@ -25,6 +28,15 @@
         /// one more flag; the checks test below relies on the fourth and fifth fields.
         /// </summary>
         private static readonly string[] NameColumns = { "id,integer,0,No,Yes,Yes", "name,Varchar,10,Yes,No,Yes" };
+
+        /// <summary>
+        /// The SQL column type for a date with a time of day: PostgreSQL has no datetime type and
+        /// calls it timestamp. WavebaseData's own configuration still names it datetime.
+        /// </summary>
+        private static string StampType(string provider)
+        {
+            return provider == "PostgreSQL" ? "timestamp" : "datetime";
+        }
 
         [Theory]
         [InlineData("MySQL")]
@@ -83,12 +95,15 @@
             }
         }
 
-        [Fact]
-        public void UploadsOnlyRowsThatPassTheChecksAndLogsEachFailure()
-        {
-            using (WorkFolder work = new WorkFolder())
-            {
-                Servers.NewTable("MySQL", "d3_checks", "id integer primary key, req varchar(5), name varchar(4), ratio float, at time, day date, stamp datetime");
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void UploadsOnlyRowsThatPassTheChecksAndLogsEachFailure(string provider)
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                Servers.NewTable(provider, "d3_checks", "id integer primary key, req varchar(5), name varchar(4), ratio float, at time, day date, stamp " +
+                    StampType(provider));
                 // Row numbers in the log count data rows from 1. Row 1 passes with month-first
                 // dates; row 2 repeats id 1; row 3's name has 6 characters against 4; row 4's
                 // ratio and row 5's id are not numeric; row 6's time lacks seconds; row 7 leaves a
@@ -103,22 +118,24 @@
                     "7,,ab,1,10:00:00,2024-03-08,2024-03-08 10:00:00",
                     "8,r,ab,1,10:00:00,2024-03-09,2024-03-09 11:00:00",
                     "9,r,ab,1,10:00:00,not a date,2024-03-09 11:00:00");
-                Servers.Register("MySQL", "d3_checks", work.Data, "r.csv", "comma", "archive", "id,integer,0,No,Yes,Yes", "req,Varchar,5,No,No,Yes",
+                Servers.Register(provider, "d3_checks", work.Data, "r.csv", "comma", "archive", "id,integer,0,No,Yes,Yes", "req,Varchar,5,No,No,Yes",
                     "name,Varchar,4,Yes,No,Yes", "ratio,float,0,Yes,No,Yes", "at,time,0,Yes,No,Yes", "day,date,0,Yes,No,Yes", "stamp,datetime,0,Yes,No,Yes");
                 // A table with no key column takes every row.
-                Servers.NewTable("MySQL", "d3_nokey", "id integer, name varchar(4)");
+                Servers.NewTable(provider, "d3_nokey", "id integer, name varchar(4)");
                 // Both rows share id 1, but with no key column in its configuration no duplicate
                 // check applies, so both load and nothing about k.csv is logged.
                 work.Write("data/k.csv", "id,name", "1,a", "1,b");
-                Servers.Register("MySQL", "d3_nokey", work.Data, "k.csv", "comma", "archive", "id,integer,0,No,No,Yes", "name,Varchar,4,Yes,No,Yes");
+                Servers.Register(provider, "d3_nokey", work.Data, "k.csv", "comma", "archive", "id,integer,0,No,No,Yes", "name,Varchar,4,Yes,No,Yes");
 
                 work.RunWavebaseData();
 
                 // Only rows 1 and 8 load; the duplicate keeps the first row with id 1, and row 1's
-                // month-first date and datetime are stored in the server's own form.
+                // month-first date and datetime are stored in the server's own form. Each cast
+                // gives the width of its value so that PostgreSQL does not cut it to one character.
                 Assert.Equal(new[] { "1|r|ab|1.5|10:00:00|2024-03-07|2024-03-07 13:05:09", "8|r|ab|1|10:00:00|2024-03-09|2024-03-09 11:00:00" },
-                    Servers.Rows("MySQL", Db, "SELECT id, req, name, ratio, CAST(at AS CHAR), CAST(day AS CHAR), CAST(stamp AS CHAR) FROM d3_checks ORDER BY id"));
-                Assert.Equal(new[] { "1|a", "1|b" }, Servers.Rows("MySQL", Db, "SELECT id, name FROM d3_nokey ORDER BY name"));
+                    Servers.Rows(provider, Db, "SELECT id, req, name, ratio, CAST(at AS CHAR(8)), CAST(day AS CHAR(10)), CAST(stamp AS CHAR(19)) " +
+                        "FROM d3_checks ORDER BY id"));
+                Assert.Equal(new[] { "1|a", "1|b" }, Servers.Rows(provider, Db, "SELECT id, name FROM d3_nokey ORDER BY name"));
                 string log = File.ReadAllText(Assert.Single(work.Logs()));
                 Assert.DoesNotContain("k.csv", log);
                 // The messages are matched exactly as WavebaseData writes them, spacing and commas
@@ -133,23 +150,25 @@
             }
         }
 
-        [Fact]
-        public void WildcardTableArchivesGoodFilesAndTimestampsBadOnes()
-        {
-            using (WorkFolder work = new WorkFolder())
-            {
-                Servers.NewTable("MySQL", "d4_wild", "id integer primary key, name varchar(10)");
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void WildcardTableArchivesGoodFilesAndTimestampsBadOnes(string provider)
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                Servers.NewTable(provider, "d4_wild", "id integer primary key, name varchar(10)");
                 work.Write("data/g1.csv", "id,name", "1,a");
                 // b1.csv has one good row and one with a non-numeric id.
                 work.Write("data/b1.csv", "id,name", "2,b", "x,c");
                 work.Write("data/notes.txt", "id,name", "3,c");
                 // The *.csv pattern picks up g1.csv and b1.csv but not notes.txt.
-                Servers.Register("MySQL", "d4_wild", work.Data, "*.csv", "comma", "archive", NameColumns);
+                Servers.Register(provider, "d4_wild", work.Data, "*.csv", "comma", "archive", NameColumns);
 
                 work.RunWavebaseData();
 
                 // The good row of b1.csv is still loaded; only its bad row is skipped.
-                Assert.Equal(new[] { "1|a", "2|b" }, Servers.Rows("MySQL", Db, "SELECT id, name FROM d4_wild ORDER BY id"));
+                Assert.Equal(new[] { "1|a", "2|b" }, Servers.Rows(provider, Db, "SELECT id, name FROM d4_wild ORDER BY id"));
                 Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(work.Data).Select(Path.GetFileName));
                 string[] archived = Directory.GetFiles(Path.Combine(work.Data, "Archive")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
                 Assert.Equal(2, archived.Length);
@@ -166,21 +185,23 @@
             }
         }
 
-        [Fact]
-        public void SharedNamedFileWaitsForLastReadThenMergesIntoArchive_ScannedFolderIsDeleted()
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void SharedNamedFileWaitsForLastReadThenMergesIntoArchive_ScannedFolderIsDeleted(string provider)
         {
             using (WorkFolder work = new WorkFolder())
             {
                 foreach (string table in new[] { "d4_a", "d4_b", "d4_scan" })
                 {
-                    Servers.NewTable("MySQL", table, "id integer primary key, name varchar(10)");
+                    Servers.NewTable(provider, table, "id integer primary key, name varchar(10)");
                 }
                 string scan = Path.Combine(work.Root, "scan");
-                Servers.Register("MySQL", "d4_a", work.Data, "n.csv", "comma", "archive", NameColumns);
-                Servers.Register("MySQL", "d4_b", work.Data, "n.csv", "comma", "archive", NameColumns);
+                Servers.Register(provider, "d4_a", work.Data, "n.csv", "comma", "archive", NameColumns);
+                Servers.Register(provider, "d4_b", work.Data, "n.csv", "comma", "archive", NameColumns);
                 // An empty file name makes every file in the folder a candidate, .txt included,
                 // and "delete" removes each one after loading.
-                Servers.Register("MySQL", "d4_scan", scan, "", "comma", "delete", NameColumns);
+                Servers.Register(provider, "d4_scan", scan, "", "comma", "delete", NameColumns);
                 work.Write("data/n.csv", "id,name", "1,a");
                 work.Write("scan/s1.csv", "id,name", "5,e");
                 work.Write("scan/s2.txt", "id,name", "6,f");
@@ -190,13 +211,13 @@
                 work.Write("data/n.csv", "id,name", "2,b");
                 work.RunWavebaseData();
 
-                Assert.Equal(new[] { "1|a", "2|b" }, Servers.Rows("MySQL", Db, "SELECT id, name FROM d4_a ORDER BY id"));
-                Assert.Equal(new[] { "1|a", "2|b" }, Servers.Rows("MySQL", Db, "SELECT id, name FROM d4_b ORDER BY id"));
+                Assert.Equal(new[] { "1|a", "2|b" }, Servers.Rows(provider, Db, "SELECT id, name FROM d4_a ORDER BY id"));
+                Assert.Equal(new[] { "1|a", "2|b" }, Servers.Rows(provider, Db, "SELECT id, name FROM d4_b ORDER BY id"));
                 Assert.False(File.Exists(Path.Combine(work.Data, "n.csv")));
                 // After both runs both tables hold both rows, and the archive copy keeps a single
                 // header with the data rows of both runs appended in order.
                 Assert.Equal(new[] { "id,name", "1,a", "2,b" }, File.ReadAllLines(Path.Combine(work.Data, "Archive", "n.csv")));
-                Assert.Equal(new[] { "5|e", "6|f" }, Servers.Rows("MySQL", Db, "SELECT id, name FROM d4_scan ORDER BY id"));
+                Assert.Equal(new[] { "5|e", "6|f" }, Servers.Rows(provider, Db, "SELECT id, name FROM d4_scan ORDER BY id"));
                 // With "delete" nothing is left in the scanned folder, and no Archive folder
                 // appears there.
                 Assert.Empty(Directory.GetFiles(scan));
@@ -204,20 +225,22 @@
             }
         }
 
-        [Fact]
-        public void ComtradeConfigReplacesRowsOfItsStationAndDevice()
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void ComtradeConfigReplacesRowsOfItsStationAndDevice(string provider)
         {
             using (WorkFolder work = new WorkFolder())
             {
                 // The key is Station, Device and Channel, so each channel of a device has one row.
-                Servers.NewTable("MySQL", "CFG_Analog_Report", "Station varchar(20), Device varchar(20), RevYear integer, Channel integer, ChannelId varchar(20), " +
+                Servers.NewTable(provider, "CFG_Analog_Report", "Station varchar(20), Device varchar(20), RevYear integer, Channel integer, ChannelId varchar(20), " +
                     "Phase varchar(5), Ccbm varchar(20), Units varchar(10), A float, B float, Skew float, MinVal float, MaxVal float, PrimaryVal float, " +
                     "SecondaryVal float, PS varchar(1), FileName varchar(64), PRIMARY KEY (Station, Device, Channel)");
                 // ST1/DEV1 channel 9 is not in the cfg file, and ST2 is a different station.
-                Servers.Execute("MySQL", Db, "INSERT INTO CFG_Analog_Report (Station, Device, Channel) VALUES ('ST1', 'DEV1', 9), ('ST2', 'DEV1', 1)");
+                Servers.Execute(provider, Db, "INSERT INTO CFG_Analog_Report (Station, Device, Channel) VALUES ('ST1', 'DEV1', 9), ('ST2', 'DEV1', 1)");
                 // The counts line says two channels, both analog, followed by their two lines.
                 work.Write("data/r.cfg", "ST1,DEV1,1999", "2,2A,0D", "1,VA,A,,kV,1,0,0,-10,10,1,1,P", "2,VB,B,,kV,1,0,0,-10,10,1,1,P");
-                Servers.Register("MySQL", "CFG_Analog_Report", work.Data, "*.cfg", "comma", "archive",
+                Servers.Register(provider, "CFG_Analog_Report", work.Data, "*.cfg", "comma", "archive",
                     "Station,Varchar,20,No,Yes,Yes", "Device,Varchar,20,No,Yes,Yes", "RevYear,integer,0,Yes,No,Yes", "Channel,integer,0,No,Yes,Yes",
                     "ChannelId,Varchar,20,Yes,No,Yes", "Phase,Varchar,5,Yes,No,Yes", "Ccbm,Varchar,20,Yes,No,Yes", "Units,Varchar,10,Yes,No,Yes",
                     "A,float,0,Yes,No,Yes", "B,float,0,Yes,No,Yes", "Skew,float,0,Yes,No,Yes", "MinVal,float,0,Yes,No,Yes", "MaxVal,float,0,Yes,No,Yes",
@@ -228,18 +251,20 @@
                 // ST1/DEV1's old channel 9 is gone while ST2's row stays with its NULL columns;
                 // the file name is stored in double quotes.
                 Assert.Equal(new[] { "ST1|DEV1|1|VA|-10|\"r.cfg\"", "ST1|DEV1|2|VB|-10|\"r.cfg\"", "ST2|DEV1|1|||" },
-                    Servers.Rows("MySQL", Db, "SELECT Station, Device, Channel, ChannelId, MinVal, FileName FROM CFG_Analog_Report ORDER BY Station, Channel"));
+                    Servers.Rows(provider, Db, "SELECT Station, Device, Channel, ChannelId, MinVal, FileName FROM CFG_Analog_Report ORDER BY Station, Channel"));
                 Assert.True(File.Exists(Path.Combine(work.Data, "Archive", "r.cfg")));
                 Assert.Empty(work.Logs());
             }
         }
 
-        [Fact]
-        public void SettingsExportIsStampedWithTimeInItsNameElseNow()
-        {
-            using (WorkFolder work = new WorkFolder())
-            {
-                Servers.NewTable("MySQL", "station_details", "station varchar(20) primary key, setting varchar(20), val integer, stamp datetime");
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void SettingsExportIsStampedWithTimeInItsNameElseNow(string provider)
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                Servers.NewTable(provider, "station_details", "station varchar(20) primary key, setting varchar(20), val integer, stamp " + StampType(provider));
                 // A name that starts with a date part and an underscore-separated time part,
                 // followed by a comma, supplies the stamp; s2.sql and s-4.sql carry no such
                 // prefix.
@@ -249,29 +274,33 @@
                 work.Write("data/s-4.sql", "INSERT INTO settings (station, setting, val) VALUES ('S4', 'lock', 6);");
                 // The scripts insert into a table named settings, yet the asserted rows are read
                 // from station_details.
-                Servers.Register("MySQL", "station_details", work.Data, "*.sql", "comma", "archive",
+                Servers.Register(provider, "station_details", work.Data, "*.sql", "comma", "archive",
                     "station,Varchar,20,No,Yes,Yes", "setting,Varchar,20,Yes,No,Yes", "val,integer,0,Yes,No,Yes", "stamp,datetime,0,Yes,No,Yes");
 
                 work.RunWavebaseData();
 
                 // For files without a stamp the time is the moment of the run, so only the date
-                // part is compared.
+                // part is compared. The cast keeps whole seconds, so a fraction that PostgreSQL may
+                // store for the moment of the run does not show.
                 string today = DateTime.Now.ToString("yyyy-MM-dd");
                 Assert.Equal(new[] { "S1|trip|3|2024-03-07 13:05:09", "S2|close|4|" + today, "S3|open|5|2024-03-08 14:06:10", "S4|lock|6|" + today },
-                    Servers.Rows("MySQL", Db, "SELECT station, setting, val, CAST(stamp AS CHAR) FROM station_details ORDER BY station")
+                    Servers.Rows(provider, Db, "SELECT station, setting, val, CAST(stamp AS CHAR(19)) FROM station_details ORDER BY station")
                         .Select(row => row.StartsWith("S2") || row.StartsWith("S4") ? row.Substring(0, row.LastIndexOf(' ')) : row));
                 Assert.Empty(work.Logs());
             }
         }
 
-        [Fact]
-        public void RunWithAnErrorWritesDatedLog()
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void RunWithAnErrorWritesDatedLog(string provider)
         {
             using (WorkFolder work = new WorkFolder())
             {
                 CommonOperations operations = new CommonOperations();
-                // Port 1 makes the connection fail, so the run has exactly one error to log.
-                operations.CreateServerFile(Servers.Host, Db, "SQL", Servers.User, Servers.Password, "1", "MySQL");
+                // Port 1 makes the connection fail for either provider, so the run has exactly one
+                // error to log.
+                operations.CreateServerFile(Servers.Host, Db, "SQL", Servers.User, Servers.Password, "1", provider);
                 operations.AddTable(Servers.Host, Db, "d7_table", ",d7_table,2," + work.Data + ",,*.csv,comma,archive");
                 // A missing Logs folder is made, and a day-first locale still names the log yyMMdd.
                 Directory.Delete(Path.Combine(work.Root, "Logs"));
